How much lightning it takes to change a water tower's state is fixed in the code: a strike must be stronger than 3. Level designers cannot make one tower sturdier or more fragile than another without changing the code. Each prop should expose a lightning threshold that can be read and set, defaulting to today's value. Hydrants should keep reacting to any strike.

Today takeHitLightning calls the base handler, reads hitparams.power and calls changeState when the power is greater than the literal 3. Below that, only a FireHydrant changes state. So a water tower's sensitivity to lightning is one constant shared by every tower in every level. Nothing outside the class can tune it, even though towers are placed individually and the game clearly cares about how they react to strikes.

I want to move that 3 into a per-instance field that starts at 3.0f and expose it through a public read/write property named lightningThreshold. It should sit next to the existing smallSplashAffectSize and splashAffectSize properties and follow their pattern: a protected backing field with a lower-case property wrapping it. An instance field fits better than a setting on the shared Type object. Type holds frames and geometry shared by every prop of that kind, so changing it would retune every tower at once, and per-placement tuning is exactly what is missing. A constructor parameter is another option, but ObjectFactory builds these props with just a type and a placement, so a new parameter would ripple into callers. A settable property leaves every existing construction path alone.

The hydrant branch stays as it is. A hydrant still changes state on any strike, whatever the threshold, because the else branch only checks the type. I considered modelling the hydrant as "threshold of minus infinity" so that one comparison covers both props. That hides a simple rule behind a sentinel value, so I will keep the explicit type check. The threshold therefore only matters in practice for towers, and the doc comment has to say so. The existing comment's example still holds with the default: power 2 leaves the tower alone and changes the hydrant. I will reword that comment so it refers to the threshold instead of the bare number. I will not clamp negative values. A negative threshold just means any non-negative strike changes a tower's state, which is a coherent setting.

With the default, the behaviour is identical. A tower struck with power 2 or exactly 3 is unaffected, both before and after, because the comparison stays strictly greater-than. Power 3.5 changes it in both cases. If a designer sets lightningThreshold to 1.5 on a tower, power 2 now changes its state, where today it would not. Setting it to 10 means even a power-5 strike leaves the tower intact, while a hydrant with the same setting still changes.

A test should check four things. A freshly built tower reports a threshold of 3. A tower with the default ignores power 3 and reacts to 3.01. A lowered threshold lets weaker strikes through. A hydrant changes state regardless of a high threshold. No other file needs to change, since nothing reads the old literal.

@@ -135,6 +135,22 @@
             return this.splashAffectScale;
         }
     }
+    /// <summary>
+    /// Lightning must be stronger than this to change the state of a water tower. Defaults to 3.
+    /// Hydrants change state on any lightning strike whatever this value is.
+    /// </summary>
+    protected float towerLightningThreshold = 3.0f;
+    public float lightningThreshold
+    {
+        get
+        {
+            return this.towerLightningThreshold;
+        }
+        set
+        {
+            this.towerLightningThreshold = value;
+        }
+    }
 
     /// <summary>
     /// A hydrant starts with state and maxState both at 1 and value 10. A tower keeps the base
@@ -167,16 +183,16 @@
 		
     }
     /// <summary>
-    /// Lightning with power above 3 changes the state of either prop, while weaker lightning
-    /// changes only a hydrant. For example, with power 2 the tower is unaffected and the hydrant
-    /// changes.
+    /// Lightning with power above lightningThreshold (3 by default) changes the state of either
+    /// prop, while weaker lightning changes only a hydrant. For example, with the default
+    /// threshold and power 2 the tower is unaffected and the hydrant changes.
     /// </summary>
     public override void takeHitLightning(HitInfo hitparams)
     {
         base.takeHitLightning(hitparams);
         
         float power = hitparams.power;
-        if (power > 3)
+        if (power > this.towerLightningThreshold)
         {
             changeState();
         }
